The startup notice for an unregistered copy tells the user how to register, but the text sits in plain labels that cannot be selected, and OK is the only button. A user who wants to keep the steps, or send them along with a key request, has to retype them by hand. The notice should offer a way to copy its title and instructions to the clipboard, with proper Windows line breaks, without closing it. Enter, Escape and OK must still close it with OK, and a failed copy should give a short warning.

Right now the form is a fixed notice: a bold title label, a body label, and one button whose DialogResult is OK. It is both AcceptButton and CancelButton, so Enter, Escape and a click all close it with OK. The text is assigned straight into Label controls. Labels cannot be selected, so the notice shows the instructions but gives the user no way to take them away. On a screen that comes up at startup and then disappears, that matters. The user is sent to another screen to enter a key they do not have yet, and has to remember or retype how to get there.

What I want is a second button that puts the notice's own text on the clipboard and leaves the dialog open. I build the copied text from lblTitle.Text and lblText.Text themselves rather than repeating the strings in the handler. That way the clipboard always holds exactly what is on screen, and changing one label later cannot make the two drift apart.

I could make the body selectable instead, by swapping the label for a read-only TextBox. That changes the look of the notice, adds a caret and borders, and still leaves the user to select and copy by hand. A button is one action and fits the two-button dialogs the project probably uses elsewhere. I use the same button class as OK. It already exposes DialogResult, so it is probably a Button subclass and raises Click like any other button. I set its DialogResult to None explicitly so a click never closes the form, and give it TabIndex 1 so OK keeps TabIndex 0 and the first focus.

The layout needs to change. OK sits at (160, 160), 120 wide, centred in a 440-wide client area. Two buttons of the same 120x38 size with a 16-pixel gap take 256 pixels. Centred, Copy starts at 92 and OK at 228, which leaves 92 pixels on each side. ClientSize stays 440 by 212, so the window keeps its size and nothing else moves.

Line breaks need care. The body text uses bare "\n" characters, which a Label renders fine. Pasted into Notepad or many mail clients from the Windows clipboard, though, a lone LF often shows up as one long line. I replace "\n" with Environment.NewLine in the copied text and join the title to the body with two Environment.NewLine. Take a click on Copy today: it does nothing, because the button does not exist and the labels cannot be selected. With the new handler, the clipboard holds the title, then "\r\n\r\n", then "It runs as the evaluation version until it is registered.", then "\r\n\r\n", then the sentence about getting a key and the Register button. The order and wording are those of the two labels.

I use Clipboard.SetDataObject with the second argument true so the text stays on the clipboard after the notice closes. That matters because the user will close the dialog before pasting. SetDataObject throws ExternalException when another process holds the clipboard open. I catch only that and show a warning MessageBox owned by the form, titled with the form's own Text, telling the user to try again. The dialog stays open, so they can. Anything else, such as a threading problem, would point to a real bug and should not be hidden. The UI thread of a WinForms program is almost certainly STA already, so I do not expect it.

Focus is a subtle case. After a click, focus sits on Copy. In WinForms, Enter on a focused button clicks that button rather than the AcceptButton, so Enter would copy again instead of closing. After a successful copy I move focus back to btnOK, so Enter still means OK, as the header comment promises. Escape goes through CancelButton and is not affected either way. I also change the Copy caption to "Copied" as quiet feedback. Then the user does not need a second message box on success, and a TopMost dialog does not stack yet another window.

The header comment describes how OK closes the notice and lists its keys. It stays true, but it should also say that Copy leaves the notice open. I will reword it to match. The constructor, the form name, the labels and the OK button's DialogResult all stay as they are. The caller in the main form, which creates the notice and probably shows it modally, therefore still gets DialogResult.OK when the user leaves it with Enter, Escape or OK.

A test should pin down several things. Clicking Copy leaves the form open with DialogResult still None. The clipboard text equals the title, CRLF CRLF, and the body with every LF turned into CRLF, and it contains no bare LF. Enter pressed right after a copy closes with OK. Escape closes with OK at any time. With the clipboard locked by another process, the warning appears and the caption stays "Copy".

@@ -1,6 +1,7 @@
 /*
  * A static notice: OK is both the accept and the cancel button, so Enter, Escape and a click all
- * close it with OK, and TopMost keeps it above other windows.
+ * close it with OK, and TopMost keeps it above other windows. Copy puts the title and the
+ * instructions on the clipboard, with Windows line breaks, and leaves the notice open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblText;
 		private CSButton btnOK;
+		private CSButton btnCopy;
 
 		public frmHowToRegister()
 		{
@@ -28,6 +30,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblText = new System.Windows.Forms.Label();
 			this.btnOK = new CSButton();
+			this.btnCopy = new CSButton();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -53,11 +56,21 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(160, 160);
+			this.btnOK.Location = new System.Drawing.Point(228, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(120, 38);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnCopy.Location = new System.Drawing.Point(92, 160);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 38);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// frmHowToRegister
 			// 
@@ -67,6 +80,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -76,5 +90,25 @@
 			this.TopMost = true;
 			this.ResumeLayout(false);
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Labels break lines with a bare "\n"; the clipboard wants Windows line breaks.
+			string instructions = this.lblTitle.Text + Environment.NewLine + Environment.NewLine +
+				this.lblText.Text.Replace("\n", Environment.NewLine);
+			try
+			{
+				// true keeps the text on the clipboard after this notice is closed
+				Clipboard.SetDataObject(instructions, true);
+				this.btnCopy.Text = "Copied";
+				// give focus back to OK so Enter still closes the notice
+				this.btnOK.Focus();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The instructions could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
